The strategic map always comes up with its six tutorials and its opening dialogue, and the attack preparation screen always adds the MissionGraine3 tutorial. Anyone who wants to look at or work on these screens has to go through that material every time. We want the startup code to be able to ask for these screens without the map dialogue and without the tutorials the HUD does not depend on. Tutorials placed under the "Mission" name must always remain, since the HUD looks them up. By default, everything must appear exactly as it does today.

The map scene builds its interface, then unconditionally creates six tutorials, from MissionEcranStrat1 to MissionGraine1, and then a LancerDialogueEcranStrat carrying two lines of text and two speaker icons. The attack preparation scene does the same on a smaller scale, with MissionPrepa followed by MissionGraine3. Nothing in these methods lets a caller say that it only wants the screen itself. Whoever is checking island buttons or the preparation layout gets the interludes in the scene as well, and the only way out is to comment lines out by hand.

Not all tutorials are equal, though. The header comment says that the HUD looks one of them up by name, "Mission", and gives MissionEvo and MissionPrepa as the ones concerned; the others simply carry the name of their script. Leaving out an object the HUD searches for would probably break the screen, so a blanket "no tutorials" switch is the wrong thing to offer. The useful line runs between what the HUD needs and what is only there to accompany the player, and the dialogue on the map falls on the second side.

I therefore add one public static boolean, avecIntermedes, on TableDesScenes, true by default. The class already exposes settings this way: Program.cs checks TableDesScenes.variante against TableDesScenes.Variantes, so a second static setting next to it fits how startup code talks to this table. I do not make it another value of variante, because what the existing values mean is decided elsewhere, and someone may well want a given variant with or without the interludes.

Another possibility is to put the test inside the shared Tutoriel helper and have it return nothing when the switch is off. I prefer not to: the helper returns the component it creates, and other scene definitions in this partial class may rely on getting one. It would also have to compare names to spare "Mission", which hides the rule in the wrong place. Testing at the two places where optional material is created keeps the decision readable and leaves the helper's contract alone.

On the map, the block to make optional is ten lines long, so I move it into two small methods, TutorielsCarte and DialogueCarte, placed just after the scene, and the scene calls both under a single condition. Their contents are the same calls with the same page and quest counts, in the same order, and they still run after the HUD arrays are filled and before the music object is created. Neither method carries the Scene attribute, so they should not be taken for screens. In the preparation scene a one-line condition in front of MissionGraine3 is enough.

With avecIntermedes left at true, the map still gets MissionCroisade1 with 4 pages and no quest images, and the dialogue still starts with "Ecran strategique, replique 1". With it set to false, the map gets its HUD and its MusiqueStrat object but none of the six tutorials and no LancerDialogueEcranStrat object. Preparation then keeps MissionPrepa with its 6 pages and 6 quest images under CONSTANTES.MISSION, and only MissionGraine3 is missing. Today both settings would of course give the full set, since there is nothing to set.

The field is read when a scene is built, so changing it while a screen is open has no effect until the next one is built; the comment on the field says so. One point still has to be checked before relying on the false setting: that no other script searches for an optional tutorial by its own name, such as "MissionCroisade1". The header comment suggests the HUD does not, but it speaks only of the HUD. The default does not expose that question at all.

A test should pin down both settings. With the default, the map contains the six named tutorial objects and the dialogue with as many icons as lines, and preparation contains both of its tutorials. With the switch off, those optional objects are absent, while the "Mission" object is still found in the preparation scene and the music object is still found on the map.

@@ -2,10 +2,15 @@
 // Chaque ecran porte son script sur "ObjetHUD" (les iles, croisades, evolutions et tutoriels le cherchent sous ce nom).
 // Chaque tutoriel a son propre objet : un tutoriel sans objet detruit son gameObject des son Start ; celui que
 // le HUD cherche par son nom ("Mission" : MissionEvo, MissionPrepa) porte ce nom, les autres le nom de leur script.
+// Ces autres tutoriels sont facultatifs, comme le dialogue de la carte : voir avecIntermedes.
 using UnityEngine;
 
 public static partial class TableDesScenes
 {
+	/// Faux : les ecrans strategiques se montent sans le dialogue de la carte ni les tutoriels que le HUD ne cherche pas.
+	/// Lu au montage de chaque scene ; un tutoriel qui porte le nom "Mission" reste toujours.
+	public static bool avecIntermedes = true;
+
 	[Scene("EcranStrategiqueCarte")]
 	static void EcranStrategiqueCarte()
 	{
@@ -24,20 +29,35 @@
 		hud.iconeCroisadeGob = Images("iconeCroisadeGob", 4);
 		hud.iconeCroisadeElfe = Images("iconeCroisadeElfe", 4);
 		hud.iconeCroisadeGobElfe = Images("iconeCroisadeGobElfe", 4);
+		if (avecIntermedes)
+		{
+			TutorielsCarte();
+			DialogueCarte();
+		}
+		// La musique se garde elle-meme (Awake) et ne joue qu'une fois, de la carte aux evolutions, graines et options.
+		GameObject musique = Objet("MusiqueStrat");
+		musique.AddComponent(typeof(AudioSource));
+		Ajouter<MusiqueStrat>(musique);
+	}
+
+	/// Les tutoriels de la carte, chacun sur son objet : nombre de pages, puis d'images de quete.
+	static void TutorielsCarte()
+	{
 		Tutoriel<MissionEcranStrat1>("MissionEcranStrat1", 9, 2);
 		Tutoriel<MissionEcranStrat2>("MissionEcranStrat2", 9, 6);
 		Tutoriel<MissionCroisade1>("MissionCroisade1", 4, 0);
 		Tutoriel<MissionCroisade2>("MissionCroisade2", 2, 0);
 		Tutoriel<MissionFinGob>("MissionFinGob", 4, 0);
 		Tutoriel<MissionGraine1>("MissionGraine1", 1, 1);
+	}
+
+	/// Le dialogue de debut de la carte : une icone de parleur par replique.
+	static void DialogueCarte()
+	{
 		LancerDialogueEcranStrat dialogue = Ajouter<LancerDialogueEcranStrat>(Objet("LancerDialogueEcranStrat"));
 		dialogue.texteAvantNiveau = true;
 		dialogue.texteAAfficherDebut = new[] { "Ecran strategique, replique 1", "Ecran strategique, replique 2" };
 		dialogue.iconeParleurDebut = Images("iconeParleurDebut", 2);
-		// La musique se garde elle-meme (Awake) et ne joue qu'une fois, de la carte aux evolutions, graines et options.
-		GameObject musique = Objet("MusiqueStrat");
-		musique.AddComponent(typeof(AudioSource));
-		Ajouter<MusiqueStrat>(musique);
 	}
 
 	[Scene("EcranStrategiqueEvos")]
@@ -65,7 +85,7 @@
 		CameraPrincipale();
 		Ajouter<HUDPreparation2>(Objet(CONSTANTES.OBJETHUDCARTE)).imagesGraines = Images("imagesGraines", 3); // indexe par la force 0..2
 		Tutoriel<MissionPrepa>(CONSTANTES.MISSION, 6, 6);
-		Tutoriel<MissionGraine3>("MissionGraine3", 2, 1);
+		if (avecIntermedes) Tutoriel<MissionGraine3>("MissionGraine3", 2, 1);
 	}
 
 	/// Un tutoriel sur son objet, avec ses pages (texturesPopUpFR/EN) et ses images de quete (imagesQuetesFR/EN) au nombre qu'il indexe.
